The string list is used for things like a recently used files list, but it has no notion of a limit or of "most recent first". A caller who opens a file has to find any older copy of the name, remove it, insert the name at the front and trim the tail by hand. Loading and saving to the Ini file also always take the whole section. I want a way to bring a value to the top of the list, dropping an older copy that differs only in case, and to keep the list within a chosen maximum. Loading and saving should respect the same cap.

Today IndexOf compares case-insensitively by lowering both sides. It returns the first position whose lowered string equals the lowered value, or -1. LeIni clears the list and reads keys "1", "2", … from a section, stopping at the first empty or blank value. SalvaIni deletes the section and then writes every element under keys 1 to Count. Nothing in the class bounds how many values end up in the list or in the section. Nothing puts a value at a particular end either. The tests already save a list to a section named "Recent", so a recently used list is clearly one of this class's jobs. Still, the ordering and the cap are left to every caller.

I am adding a method, AddToTop, that takes the value and a maximum. It reuses the class's own IndexOf, so the "same file, different case" rule is exactly the one the list already applies. If an older copy exists it is removed with RemoveAt. The new value is then inserted at position 0. If the maximum is positive and Count exceeds it, RemoveRange cuts the tail from position max onward. A maximum of 0 or less keeps everything. That convention is natural for a count and needs no separate flag.

I considered overriding Add or Insert so a cap property would be enforced everywhere. I am not doing that. ArrayList's Add and Insert are virtual, and other code probably relies on them behaving as plain list operations. NomesLongos and GetFiles in ShellListView fill lists that have nothing to do with recency and must not be trimmed. An explicit method keeps the behaviour opt-in. Passing the maximum as an argument rather than storing it also keeps the class stateless, as it is now.

For loading and saving, the existing LeIni(ini, seção) and SalvaIni(ini, seção) stay with the same signatures. The tests call them exactly that way. Each now delegates to a new overload that takes a max, passing 0. In the LeIni overload, a check at the top of the do loop breaks out once max is positive and Count has reached it. Otherwise the loop is unchanged, so the existing stopping rule still applies: the first missing or blank key ends the read. I am extending the comment inside the loop to mention the new stopping condition. It would otherwise claim that only a gap ends reading.

In the SalvaIni overload I compute n as Count, lowered to max when max is positive and smaller. The loop writes keys 1 to n. The section is still deleted first, so a file that held more entries than the new cap loses its higher-numbered keys. It does not keep stale ones that LeIni would read back. The existing comment about clearing the section stays true.

An example for AddToTop: the list is ["b","a","c"] and the call is AddToTop("A", 2). IndexOf("A") lowers to "a" and finds index 1. Removing it gives ["b","c"], and inserting at 0 gives ["A","b","c"]. Count 3 exceeds 2, so RemoveRange(2,1) leaves ["A","b"]. The stored spelling becomes the newest one, "A", which seems right for a recent list. The caller just supplied the name as it wants it shown. If the value is not present, for example AddToTop("d", 0) on ["b","c"], the result is ["d","b","c"] with nothing trimmed.

An example for the Ini side: a section holds 1=um, 2=dois, 3=três. Today LeIni loads all three, and LeIni with max 0 still does. With max 2, the loop adds "um" and "dois". On the next pass Count is 2, so it breaks before reading key 3, leaving ["um","dois"]. Saving ["um","dois","três"] with max 2 deletes the section and writes only keys 1 and 2. A later LeIni then finds key 3 missing and stops after two values.

There are edge cases to keep in mind. A null value in AddToTop throws from IndexOf's ToLower before anything changes, which matches IndexOf's existing behaviour. A max of 1 leaves only the new value. AddToTop deliberately breaks ascending order, so BinarySearch must not be used on a list maintained this way. I am stating that in the method's remarks rather than guarding against it. Duplicates already present later in the list, other than the first case-insensitive match, are left alone, because IndexOf finds only the first. A list built only through AddToTop never holds such duplicates anyway.

The tests should pin down several things. AddToTop moves an existing entry, ignoring case, to index 0 without growing the list, and it trims to the maximum. A max of 0 never trims. LeIni with a cap reads only the first entries. SalvaIni with a cap leaves no keys beyond the cap in the section, even when a longer list was saved there before. The existing round-trip tests for "Recent" should keep passing unchanged, since the two-argument methods behave as before.

@@ -39,6 +39,21 @@
 				if (valor==this[i].ToLower())
 					return i;
 			return -1;
+		}
+
+		/// <summary>Put a value at the top of the list, as in a recent files list</summary>
+		/// <param name="valor">Value</param> 
+		/// <param name="max">Maximum number of values kept, 0 or less keeps all</param>
+		/// <remarks>An older copy of the value, found ignoring case, is removed first.
+		/// The list is no longer sorted, so do not use BinarySearch on it.</remarks>
+		public void AddToTop(string valor, int max)
+		{
+			int i=this.IndexOf(valor);
+			if (i>=0)
+				this.RemoveAt(i); // Remove a cópia antiga
+			this.Insert(0,valor);
+			if (max>0 && this.Count>max)
+				this.RemoveRange(max,this.Count-max); // Descarta os mais antigos
 		}
 
 		/// <summary>Index to an value</summary>
@@ -102,13 +117,24 @@
 		/// <param name="seção">Section to read</param>
 		public void LeIni(IniReader ini, string seção)
 		{
+			LeIni(ini,seção,0);
+		}
+
+		/// <summary>Read an series of Ini file values, up to a maximum</summary>
+		/// <param name="ini">Ini file</param>
+		/// <param name="seção">Section to read</param>
+		/// <param name="max">Maximum number of values read, 0 or less reads all</param>
+		public void LeIni(IniReader ini, string seção, int max)
+		{
 			int i=1;
 			this.Clear();
 			string s;
 			do
 			{
+				if (max>0 && this.Count>=max)
+					break; // Já leu o máximo
 				// Keys run "1", "2", ... and reading stops at the first missing, empty or blank
-				// value. Values after such a gap are never loaded.
+				// value, or once max values are loaded. Values after such a gap are never loaded.
 				s=ini.ReadString(seção,i.ToString(),"");
 				s=s.Trim();
 				if (s!="")
@@ -125,10 +151,22 @@
 		/// <param name="seção">Section to save</param>
 		public void SalvaIni(IniReader ini, string seção)
 		{
+			SalvaIni(ini,seção,0);
+		}
+
+		/// <summary>Save an series of Ini file values, up to a maximum</summary>
+		/// <param name="ini">Ini file</param>
+		/// <param name="seção">Section to save</param>
+		/// <param name="max">Maximum number of values saved, 0 or less saves all</param>
+		public void SalvaIni(IniReader ini, string seção, int max)
+		{
 			// Clearing the section first drops higher-numbered keys left by a longer earlier list,
 			// which LeIni would otherwise read back.
 			ini.DeleteSection(seção);
-			for (int i=1;i<=Count;i++)
+			int n=this.Count;
+			if (max>0 && n>max)
+				n=max; // Só os primeiros
+			for (int i=1;i<=n;i++)
 				ini.Write(seção, i.ToString(), this[i-1]);
 		}
 	}
